The back button drawn over the web page always closes the whole view, even after the child has followed several links, while the hardware Back key steps back one page at a time. The drawn button should behave the same way: return to the previous page while there is one, and leave the view only when there is none. Hardware Back should keep working as it does.

The view has two ways to go back, and they disagree. When the hardware Back key is released, the KeyPress handler asks the browser whether it has history, goes back one page if it does, and calls Exit if it does not. The Click handler of the drawn button calls Exit and nothing else. The history rule lives only inside the key handler, so the button has no share in it. A child who follows one link too many and taps the button on screen loses the page entirely.

I want one rule used by both, so I move the decision into a small private method, GoBackOrExit, and call it from the key handler and from the button. Copying the CanGoBack test into the Click handler would be shorter, but the two could drift apart again. A separate button for page history is another possibility, yet it would leave two back controls on screen with different meanings, which is awkward for this audience.

Threading is the part that needs care. The browser is a native Android view and has to be touched on the main thread, whereas the click comes from the game's own UI, which probably runs on the game thread. The button therefore posts the call through TaskHelper.ExecuteOnMainThread, which this class already uses. The key handler is raised by the native view itself, so it can call the method directly. One consequence is that Exit, when reached from the button, now runs from the posted action instead of inside the click. The key handler already calls Exit from a native event, so I expect that to be safe, but it should be checked on a device.

Because the button's action is posted, the browser field may be null by the time it runs. The method tests for that and falls through to Exit, so the button still offers a way out when there is no browser to ask. Two quick taps simply post two steps: with one page of history, the first starts going back, and the second asks the browser again.

Take a session that opens page A and follows a link to page B. Today releasing hardware Back on B returns to A, but tapping the drawn button on B closes the view. Afterwards both return to A, and a further tap on A, where CanGoBack is false, closes the view. If no link is ever followed, the first tap still closes the view as it does now. A test should pin down those two button cases and repeat them for the hardware key, including that the key event is still marked as handled. I also extend the header comment, since it credits only the hardware key with walking history.

@@ -4,8 +4,8 @@
  * the app's assets, adds a transparent container with a density-scaled top margin to the game
  * view's parent, and starts loading the page. It then waits up to 5 seconds for the page to
  * finish. The browser stays invisible until the first Draw makes it visible. The hardware Back key
- * walks browser history and exits when there is none. UnloadContent removes and disposes the
- * native views on the main thread.
+ * and the drawn back button both walk browser history and exit when there is none. UnloadContent
+ * removes and disposes the native views on the main thread.
  */
 using System;
 using System.Linq;
@@ -110,14 +110,7 @@
                             // history exists, and otherwise exits the view.
                             if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Up)
                             {
-                                if (_webView.CanGoBack())
-                                {
-                                    _webView.GoBack();
-                                }
-                                else
-                                {
-                                    this.Exit();
-                                }
+                                this.GoBackOrExit();
                                 e.Handled = true;
                             }
                         };
@@ -174,11 +167,29 @@
             backButton.Move(GameUI.Location(ViewLocation.LeftTop, 8, 8));
             backButton.Click += (sender, e) =>
             {
-                this.Exit();
+                // The click comes from the game UI, while the browser may only be used on the main
+                // thread.
+                TaskHelper.ExecuteOnMainThread(() => this.GoBackOrExit());
             };
             this.UI.Controls.Add(backButton);
 
             base.LoadControls();
+        }
+
+        /// <summary>
+        /// Goes back one page while the browser has history, and otherwise exits the view. It uses
+        /// the browser, so it must be called on the main thread.
+        /// </summary>
+        void GoBackOrExit()
+        {
+            if (_webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+            }
+            else
+            {
+                this.Exit();
+            }
         }
 
         public override void HandleInput(InputController input)
